Scene building in the sheet leans on global state and on name lookups of objects it has just made. Wiring a scene script's fields only works when Engine.scene already names the scene being built. Invoking a builder at any other moment fails or wires the wrong object, for example building ahead of time or while the main page is current. The screw setups also create an object and then search for it again by name. Each scene builder should configure exactly the objects it creates, whichever scene is current and whatever else exists.

The sheet stores one builder per scene in Engine.sheet. Each builder makes the main object, gives it a blank child and a loader child, adds the scene script, and then runs the scene's own rest action. Several rest actions end with a call to Wire. Wire fills public fields of the scene script with objects found by name. To reach that script, Wire does not use the object the builder just made. It looks the main object up again with GameObject.Find (main [Engine.scene]) and takes its first MonoBehaviour. Its own comment admits the catch: Engine.scene must already name the scene being built.

That is a hidden precondition on a builder that is otherwise self-contained. The builder is a stored closure, "built afresh each time it is invoked", so nothing ties invoking it to the engine's notion of the current scene. The player code reads Engine.scene to pick the main object for messages. So the engine probably sets it before building, and the normal path works. Anything else breaks. If the kitchen builder runs while Engine.scene is "mainpage", main ["mainpage"] throws KeyNotFoundException, because mainpage is registered with an empty builder and no main entry. If it runs while Engine.scene is "splashscene", Wire finds "splashobject" and takes splashscript. It then asks that type for a field called "bmiror", which it probably lacks, so GetField gives null and SetValue throws. Even the happy path relies on GameObject.Find returning the fresh main object rather than another object of the same name. That holds only if nothing from an earlier build is still around, which I would still have to check in the engine.

The screw setups in the kitchen, washroom and bedroom scenes have the same habit on a smaller scale. Put already returns the GameObject it creates. Yet each of these scenes adds the collider script to the returned object, discards it, and calls GameObject.Find ("screw") to add the drag script. The name "screw" is reused across scenes, and the fridge scene has its own screw as well. A second lookup by name therefore rests on the same assumption that only one such object exists when the builder runs.

The fix I want is for the builder to hand the main object it has just made to the scene's rest action. Wire then takes that object as its first argument instead of looking it up. Scene's rest parameter becomes an Action<GameObject>, and the builder calls rest (o) after adding the script. The order is unchanged, so the script is present when Wire runs. Wire reads o.components.Find (c => c is MonoBehaviour), the same component search it does today, on the object it was given. Every scene lambda takes that parameter, and the ones that wire pass it on: Wire (o, ...). The screws are held in a local from Put and given both scripts directly, the collider first and the drag second, as today.

I considered keeping Wire's signature and setting Engine.scene inside the builder before running rest. That would make the precondition true by force, but it would mutate global engine state from inside a data sheet. It would also still find the main object by name, which is the fragile part. I also considered having Wire use AddComponent's return value from the builder. But only the Type overload of AddComponent is used there, with its result discarded. Passing the GameObject and reusing the existing components search stays within what the file already relies on.

Another option was overloading Scene so scenes without wiring could keep a parameterless Action. Scene's rest has a default of null, though, and the splash and pool scenes call Scene with three arguments. Two overloads differing only in a defaulted delegate parameter would make those calls ambiguous. A single Action<GameObject> avoids that. Scenes that do not wire, such as selection, laundary and dry, simply ignore the parameter.

The main dictionary stays exactly as it is. Scene still records main [scene] = name, and the player still uses it to route messages to the main object of the current scene. Only Wire stops reading it. Engine.sheet still holds parameterless actions, and the mainpage entry still assigns an empty lambda. The rest parameter is an internal detail of Scene, so nothing outside the file changes shape.

The comments need mending where they now lie. The Scene comment says rest runs after the script is added "so Wire can find the script". It should say that rest is handed the main object, so Wire reaches the script there whatever scene is current. The Wire comment's line "Engine.scene must already name the scene being built" becomes false. It should say instead that the object passed in is the main object the builder just made. The remark that a missing field makes GetField return null and SetValue throw still holds, and it stays. Wire still uses GameObject.Find for the target objects such as b_nail and b_mirror. These are not created by the sheet, so a lookup by name is the only way to reach them, and I leave that as it is.

Take the kitchen builder under the present lines, with Engine.scene equal to "mainpage". The screw gets kitchencollider and, through the second Find, Drag. The four knut nuts are placed, and then Wire throws KeyNotFoundException before bmiror is set. Under the new lines the same call sets bmiror, bnail and bscrew on the kitchenscript of the kitchenobject just built. The screw it gets Drag on is the one just created, with kitchencollider added first. The value of Engine.scene plays no part.

Take the washroom builder with Engine.scene set correctly. Today it succeeds. The new lines give the same objects, the same components in the same order, and bnail set on washromscript, so the normal path is unchanged. The bedroom builder has no Wire call. Its only change is that bedcolider and Drag4 both go onto the returned screw instead of a second lookup.

Edge cases are few. Splash and pool pass no rest action, and the null check before rest (o) still guards that. Selection, laundary and dry never call Wire, so their lambdas only change their parameter list. Fridge still creates its screw with btncoliderscript directly on Put's result, as it already did, and now passes o to Wire with the same fourteen pairs in the same order. The first-MonoBehaviour rule is unaffected, because loader still sits on the child, not on the main object.

A test should invoke Engine.sheet ["kitchenscene"] while Engine.scene names another scene, "mainpage" in particular. It should check that no exception escapes and that kitchenscript's bmiror, bnail and bscrew fields were assigned. A second case builds the washroom scene and asserts that the object named screw carries both bathcollider and Drag4. A third builds the fridge scene with Engine.scene pointing elsewhere, to pin down that all fourteen fields land on fridgescript and not on some other scene's script.

@@ -11,12 +11,13 @@
 	/// </summary>
 	public static readonly Dictionary<string, string> main = new Dictionary<string, string> ();
 
-	static void Scene (string scene, string name, Type script, Action rest = null)
+	static void Scene (string scene, string name, Type script, Action<GameObject> rest = null)
 	{
 		main [scene] = name;
 		// The builder is stored, not run, and builds the scene afresh each time it is invoked.
 		// This order keeps blank as child 0 and loader as child 1, which scene scripts reach by
-		// GetChild (1). Rest runs after the script is added, so Wire can find the script.
+		// GetChild (1). Rest runs after the script is added and is handed the main object it
+		// was built on, so Wire reaches the script there whatever scene is current.
 		Engine.sheet [scene] = () => {
 			var o = new GameObject (name);
 			new GameObject ("blank").transform.parent = o.transform;
@@ -24,7 +25,7 @@
 			loading.transform.parent = o.transform;
 			loading.AddComponent<loader> ();
 			o.AddComponent (script);
-			if (rest != null) rest ();
+			if (rest != null) rest (o);
 		};
 	}
 
@@ -47,11 +48,11 @@
 	}
 
 	// The editor's wiring of the scene script's public fields to objects the code also finds by name.
-	static void Wire (params string[] pairs)
+	static void Wire (GameObject o, params string[] pairs)
 	{
 		// The scene script is the main object's first MonoBehaviour, since loader sits on a child;
-		// Engine.scene must already name the scene being built.
-		var s = GameObject.Find (main [Engine.scene]).components.Find (c => c is MonoBehaviour);
+		// o is the main object the scene's builder has just made, not one found by name.
+		var s = o.components.Find (c => c is MonoBehaviour);
 		foreach (var pair in pairs) {
 			var p = pair.Split ('=');
 			// Each pair reads field=object, and the field is looked up as a public field of the
@@ -65,23 +66,24 @@
 		Scene ("splashscene", "splashobject", typeof (splashscript));
 		// mainpage builds nothing and has no main entry.
 		Engine.sheet ["mainpage"] = () => { };
-		Scene ("selectionscene", "selectobject", typeof (selectionscript), () => {
+		Scene ("selectionscene", "selectobject", typeof (selectionscript), o => {
 			// The six scene buttons start disabled, so pressing one is refused until something
 			// enables it.
 			for (int i = 1; i <= 6; i++) Put ("scene_" + i).AddComponent<tk2dButton> ().enabled = false;
 		});
-		Scene ("receptionscene", "selectionobject", typeof (receptionscript), () => {
+		Scene ("receptionscene", "selectionobject", typeof (receptionscript), o => {
 			// These items get no collider, so the player can't drag them.
 			for (int i = 1; i <= 8; i++) Put ("it" + i, "waste");
-			Wire ("bnail=b_nail", "bhamer=b_hammer");
+			Wire (o, "bnail=b_nail", "bhamer=b_hammer");
 		});
-		Scene ("kitchenscene", "kitchenobject", typeof (kitchenscript), () => {
-			Put ("screw", "t_screw", 8, -0.14f, 0.3f).AddComponent<kitchencollider> ();
-			GameObject.Find ("screw").AddComponent<Drag> ();
+		Scene ("kitchenscene", "kitchenobject", typeof (kitchenscript), o => {
+			var screw = Put ("screw", "t_screw", 8, -0.14f, 0.3f);
+			screw.AddComponent<kitchencollider> ();
+			screw.AddComponent<Drag> ();
 			Nuts ("knut", -0.33f, -0.14f, 0.3f, -0.1f, -0.34f, -0.77f, 0.33f, -0.82f);
-			Wire ("bmiror=b_mirror", "bnail=b_nail", "bscrew=b_screw");
+			Wire (o, "bmiror=b_mirror", "bnail=b_nail", "bscrew=b_screw");
 		});
-		Scene ("fridgescene", "fridgeobject", typeof (fridgescript), () => {
+		Scene ("fridgescene", "fridgeobject", typeof (fridgescript), o => {
 			for (int i = 1; i <= 9; i++) Put ("it" + i, "tr_item").AddComponent<Drag1> ();
 			Put ("nut1", "o_btn", 9, 0.83f, 0.3f).AddComponent<Drag1> ();
 			Put ("nut2", "o_btn1", 9, 0.32f, 0.3f).AddComponent<Drag1> ();
@@ -89,28 +91,30 @@
 			Put ("hole1", "empty", 0.73f, 1.94f, 1).AddComponent<btncoliderscript> ().pos = new Vector3 (0.73f, 1.94f, 0);
 			Put ("hole2", "empty1", 1.37f, 1.94f, 1).AddComponent<btncoliderscript> ().pos = new Vector3 (1.37f, 1.94f, 0);
 			Put ("screw", "tscrew", 9, -0.13f, 0.3f).AddComponent<btncoliderscript> ();
-			Wire ("sop=soap", "drp=drop", "bsop=b_soap", "bspnch=b_spunch", "spnch=spunch", "bsrf=b_surf", "srf=surf",
+			Wire (o, "sop=soap", "drp=drop", "bsop=b_soap", "bspnch=b_spunch", "spnch=spunch", "bsrf=b_surf", "srf=surf",
 				"bbrsh=b_brush", "brsh=brush", "bshwr=b_shower", "shwr=shower", "sdrp=sdrop", "bovn=b_oven", "windo=window");
 		});
-		Scene ("washroomscene", "washobject", typeof (washromscript), () => {
-			Put ("screw", "o_bath", 8, 0.07f, 0.3f).AddComponent<bathcollider> ();
-			GameObject.Find ("screw").AddComponent<Drag4> ();
+		Scene ("washroomscene", "washobject", typeof (washromscript), o => {
+			var screw = Put ("screw", "o_bath", 8, 0.07f, 0.3f);
+			screw.AddComponent<bathcollider> ();
+			screw.AddComponent<Drag4> ();
 			Nuts ("bnut", 0.97f, 0.61f, 2.14f, 0.77f, 1f, -0.81f, 2.17f, -0.79f);
-			Wire ("bnail=b_nail");
+			Wire (o, "bnail=b_nail");
 		});
-		Scene ("bedroom", "mainObject", typeof (bedroom), () => {
-			Put ("screw", "s_bed", 8, -1.6f, 0.3f).AddComponent<bedcolider> ();
-			GameObject.Find ("screw").AddComponent<Drag4> ();
+		Scene ("bedroom", "mainObject", typeof (bedroom), o => {
+			var screw = Put ("screw", "s_bed", 8, -1.6f, 0.3f);
+			screw.AddComponent<bedcolider> ();
+			screw.AddComponent<Drag4> ();
 			Nuts ("bed_nut", -1.43f, -0.84f, -0.58f, -0.92f, -1.43f, -1.97f, -0.58f, -1.96f);
 		});
-		Scene ("laundaryscene", "laundaryobject", typeof (laundaryscript), () => {
+		Scene ("laundaryscene", "laundaryobject", typeof (laundaryscript), o => {
 			for (int i = 1; i <= 7; i++) {
 				Put ("td" + i, "tdress");
 				Put ("d" + i, "mdress");
 				Put ("p" + i, "pins").AddComponent<Drag4> ();
 			}
 		});
-		Scene ("dryscene", "dryobject", typeof (dressdry), () => {
+		Scene ("dryscene", "dryobject", typeof (dressdry), o => {
 			for (int i = 1; i <= 7; i++) {
 				Put ("hd" + i, "ddress");
 				Put ("pin" + i, "d_pins").AddComponent<Drag4> ();
